Reading and writing the four-byte object type encoding only works with standalone four-byte arrays. Decoding rejects any array that is not exactly the encoding, so a caller holding a larger serialized buffer must slice out the bytes first. Encoding hands back a shared static array that a careless caller can corrupt for everyone. Serialization code works with buffers and offsets, so it should be able to read the type from a position in a buffer, and write it into its own buffer without touching the shared bytes. Existing calls must behave exactly as they do today.

The class maps `ObjectTypeInExecutionSystem` to and from a four-byte runtime engine encoding. `ToRuntimeEngineEncoding` returns one of two static arrays directly, and the comment beside the return already warns that a caller who writes into it changes the encoding for everyone. `FromRuntimeEngineEncoding` compares the whole argument against each static array with `SequenceEqual`. As its own comment notes, any input whose length is not four falls through to the `ArgumentException`.

Both directions assume the caller deals in standalone four-byte arrays, which is awkward for serialization. When the type sits inside a larger record, the caller must allocate and copy a slice before decoding. When writing, the caller gets the shared array and must copy it out, and nothing stops a slip from mutating it instead.

I want two additions. The first is a `FromRuntimeEngineEncoding(byte[] buffer, int offset)` overload that decodes the four bytes starting at `offset`. The second is an extension `WriteRuntimeEngineEncoding(this ObjectTypeInExecutionSystem type, byte[] destination, int offset)` that copies the encoding into the caller's buffer and returns the number of bytes written, which is always `SerializedSize`. I am not changing what `ToRuntimeEngineEncoding` returns or relaxing the exact-length rule in the existing decoder. Existing callers may depend on either behavior, and the existing error message is part of that. An overload that takes an offset leaves the one-argument signature untouched, and overload resolution between `(byte[])` and `(byte[], int)` is unambiguous.

For the read overload I could write a byte-by-byte comparison against the static arrays. It is simpler and safer to copy the four bytes into a fresh array with `Array.Copy` and delegate to the existing `FromRuntimeEngineEncoding`. Recognized values, the unrecognized-value exception and its comma-separated message then all come from one place. The write side delegates to `ToRuntimeEngineEncoding`, so an unknown enum value still raises the same "Unrecognized RuntimeType" `ArgumentException`. It then copies `SerializedSize` bytes into the destination, so the caller never holds a reference to the static array.

Both new methods need the same bounds check, so I'll add one private `VerifyOffset` helper next to `SerializedSize`. It rejects `offset < 0 || offset > buffer.Length - SerializedSize` with an `ArgumentOutOfRangeException` naming `offset`. That one comparison also covers buffers shorter than four bytes, because `buffer.Length - SerializedSize` is then negative and every non-negative offset exceeds it. Null buffers go through `Verifier.VerifyArgumentIsNotNull` first, the same way the existing decoder checks its argument, so the length read in the helper is safe. The write method checks the destination and offset before asking for the encoding. A bad buffer therefore reports itself ahead of a bad enum value. I think that is the more useful order.

Take the buffer {0, 0, 67, 76, 73, 66}. Today, passing it to `FromRuntimeEngineEncoding` throws an `ArgumentException` with the message "Unrecognized serialized RuntimeType \"0,0,67,76,73,66\"", because the lengths differ. With the new overload and offset 2, the copied window is {67, 76, 73, 66}, which equals `ClassLinkObjTypeBytes`, so it returns `ObjectTypeInExecutionSystem.Class`. With offset 3 the check sees 3 > 6 - 4 and throws `ArgumentOutOfRangeException`. For writing, `VirtualInstrument.WriteRuntimeEngineEncoding(new byte[8], 4)` fills positions 4 through 7 with 66, 83, 86, 73 and returns 4. Offset 5 on the same buffer is rejected.

Two comments need touching. The warning in `ToRuntimeEngineEncoding` stays true, so I'll keep it and point callers who need their own buffer to the write method. The `serializedType` parameter doc on the existing decoder still says the array must have length `SerializedSize`. That remains correct, and I'll add a note that the new overload covers reading from a larger buffer.

Tests should cover several things. Round-trip both enum values through write-then-read at a non-zero offset. Check that offset 0 and the last legal offset (`Length - 4`) both succeed, and that `Length - 3` and -1 throw `ArgumentOutOfRangeException`. Check that a buffer shorter than four bytes throws at offset 0 and that null buffers throw `ArgumentNullException`. An unrecognized window should produce the same message as the one-argument decoder, showing only the four windowed bytes. After writing into a buffer and then modifying that buffer, `ToRuntimeEngineEncoding` should still return the original values.

@@ -22,6 +22,17 @@
         public const int SerializedSize = 4;
 
         /// <summary>
+        /// Ensures that <paramref name="buffer"/> holds <see cref="SerializedSize"/> bytes starting at <paramref name="offset"/>.
+        /// </summary>
+        static void VerifyOffset(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - SerializedSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, string.Format(CultureInfo.InvariantCulture, "Offset must leave room for {0} bytes in a buffer of length {1}", SerializedSize, buffer.Length));
+            }
+        }
+
+        /// <summary>
         /// Gets the encoding from LabVIEW NXG to runtime engine of the
         /// serialized object type in the execution system
         /// </summary>
@@ -35,7 +46,8 @@
                 // Encodes as LabVIEW BSVI, required by the runtime engine
                 case ObjectTypeInExecutionSystem.VirtualInstrument:
                     // The shared static array is returned, so a caller that writes into it changes
-                    // the encoding for everyone.
+                    // the encoding for everyone. Callers that fill their own buffer should use
+                    // WriteRuntimeEngineEncoding instead.
                     return VirtualInstrumentLinkObjTypeBytes;
                 // Encodes as LabVIEW CLIB, required by the runtime engine
                 case ObjectTypeInExecutionSystem.Class:
@@ -46,10 +58,30 @@
         }
 
         /// <summary>
+        /// Writes the runtime engine encoding of <paramref name="type"/> into <paramref name="destination"/>
+        /// starting at <paramref name="offset"/>, without exposing the shared encoding bytes.
+        /// </summary>
+        /// <param name="type">A LabVIEW NXG object type in the execution system</param>
+        /// <param name="destination">The buffer to write into</param>
+        /// <param name="offset">The position in <paramref name="destination"/> of the first byte to write</param>
+        /// <returns>The number of bytes written, always <see cref="SerializedSize"/></returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="destination"/> is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="offset"/> does not leave room for <see cref="SerializedSize"/> bytes</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="type">type</paramref> is not a valid ObjectTypeInExecutionSystem</exception>
+        public static int WriteRuntimeEngineEncoding(this ObjectTypeInExecutionSystem type, byte[] destination, int offset)
+        {
+            Verifier.VerifyArgumentIsNotNull(destination, nameof(destination));
+            VerifyOffset(destination, offset);
+            Array.Copy(type.ToRuntimeEngineEncoding(), 0, destination, offset, SerializedSize);
+            return SerializedSize;
+        }
+
+        /// <summary>
         /// Gets an <see cref="ObjectTypeInExecutionSystem"/> from a serialized LabVIEW runtime engine RTType control.
         /// </summary>
         /// <param name="serializedType">A serialized value of a LabVIEW runtime engine RTType for Object Refnums.
-        /// Must have a length of <see href="ObjectTypeInExecutionSystemExtensions.SerializedSize">SerializedSize</see>.</param>
+        /// Must have a length of <see href="ObjectTypeInExecutionSystemExtensions.SerializedSize">SerializedSize</see>.
+        /// To read from a larger buffer, use the overload that takes an offset.</param>
         /// <returns>The corresponding <see cref="ObjectTypeInExecutionSystem"/></returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="serializedType"/> is null</exception>
         /// <exception cref="System.ArgumentException"><paramref name="serializedType"/> does not represent a valid ObjectTypeInExecutionSystem</exception>
@@ -68,5 +100,24 @@
             // "66,83,86,73".
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unrecognized serialized RuntimeType \"{0}\"", string.Join(",", serializedType)));
         }
+
+        /// <summary>
+        /// Gets an <see cref="ObjectTypeInExecutionSystem"/> from the <see cref="SerializedSize"/> bytes of
+        /// <paramref name="buffer"/> starting at <paramref name="offset"/>.
+        /// </summary>
+        /// <param name="buffer">A buffer containing a serialized LabVIEW runtime engine RTType for Object Refnums</param>
+        /// <param name="offset">The position in <paramref name="buffer"/> of the first byte of the serialized type</param>
+        /// <returns>The corresponding <see cref="ObjectTypeInExecutionSystem"/></returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="buffer"/> is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="offset"/> does not leave room for <see cref="SerializedSize"/> bytes</exception>
+        /// <exception cref="System.ArgumentException">The bytes at <paramref name="offset"/> do not represent a valid ObjectTypeInExecutionSystem</exception>
+        public static ObjectTypeInExecutionSystem FromRuntimeEngineEncoding(byte[] buffer, int offset)
+        {
+            Verifier.VerifyArgumentIsNotNull(buffer, nameof(buffer));
+            VerifyOffset(buffer, offset);
+            var serializedType = new byte[SerializedSize];
+            Array.Copy(buffer, offset, serializedType, 0, SerializedSize);
+            return FromRuntimeEngineEncoding(serializedType);
+        }
     }
 }
